When a custom dialog receives a scanned barcode, it shows the code in EntryArea, but OK still returns the typed text, or null when no field is active. The operator confirms one value and the caller gets another.

A scan should count as entry. It replaces the active field's text, OK returns it, ClearKey can remove it, and an unrecognised command no longer closes the dialog over it. This should also work with no active field. Scans without text should change nothing, and derived requests should be able to refuse a barcode. Typed entry must behave as it does today.

The scanner branch of ProcessCommand takes the ScannerReaderData, copies BarcodeString into EntryArea and raises the property change. Its own comment says that the keyboard buffer and Result are left untouched. The OK branch right below it never looks at EntryArea. It sets Result from m_KeyboardBuffer.ResultText, or to null when there is no buffer. So the value on the screen and the value handed back come from two different places, and a scan reaches only the first.

A concrete case makes this plain. Say a field is active with "12" typed, and the operator scans 998877. Under the present lines EntryArea becomes "998877" and the buffer keeps "12", so OK sets Result from the buffer that still holds "12". With the scan going into the buffer, the buffer is reset and filled with "998877", EntryArea is taken from its DisplayedText, and OK reads ResultText from that same buffer.

The second case is a dialog with no active buffer. Scanning 4006381 shows "4006381", and pressing OK then gives a null Result, because the conditional falls to its null side. Success is still set to true if OkToClose agrees, which makes it worse: the request reports success with no answer. I want Result to be "4006381" there.

This matters to code outside the class. The processor copies customRequest.Result into request.Value and returns customRequest.Success, and the console context declines to bind when Result is null or empty. A scan confirmed with OK therefore reaches the first as a success with the wrong value, and can be dropped without a word by the second. Neither has to change once Result is right.

The simplest alternative is to let OK return EntryArea. I reject it because EntryArea is display text. The buffer has separate DisplayedText and ResultText members, so the two probably differ for some kinds of entry, such as masked input. Reading the answer from the display could change what typed entry returns today. Putting the barcode in the buffer keeps ResultText as the source whenever a field is active.

Replacing fits better than appending. Today a scan overwrites EntryArea whole, so the operator already sees the barcode stand in for whatever was typed, and scanning twice shows the second code only. Reset followed by Add keeps that meaning inside the buffer. It also means later keystrokes should continue from the scanned text instead of bringing the older typed text back on screen. If the buffer limits what it accepts, EntryArea reads back from the buffer, so the operator sees what was actually kept.

For the case without a buffer I consider creating one on the spot. That is shorter, but it gives the dialog an active field nobody selected, and later keystrokes would probably start editing it. I prefer to hold the barcode in a private string and leave m_KeyboardBuffer null. The selection state stays exactly as the focus handling left it.

A held string raises the question of when it goes stale. A field may be selected later, typed into, and deselected again, and then the old barcode must not come back as the answer. Instead of clearing it from every place that changes focus, I treat it as valid only while no buffer is active and EntryArea still equals it. If EntryArea has moved on to other text, the held value no longer counts. If it still shows the code, returning it is exactly what the operator expects.

The fallback for unrecognised commands needs the same view of entry. At present it checks that the buffer exists and its Text is not empty. If so, the command goes to HandleCommonCommands; otherwise anything but a timer is requeued and the dialog closes. With an active field, a scan now fills Text, so the existing condition would protect it. A held barcode would not pass, so the check has to recognise both. The buffer half stays the same comparison, which leaves typed entry on its present route.

ClearKey shares a do-nothing branch with LocalActivity, DialogEnd and DialogHome. Once a barcode can be held as an answer, doing nothing leaves no key to take it back. I give ClearKey its own branch that drops the held code, blanks EntryArea and raises the change. When a buffer is active nothing counts as held, so a ClearKey that gets this far still has no effect. The other three commands remain ignored.

Notification needs some care. With a buffer active, the scan changes the entry just as typing does, so I call KeyboardChanged. OpsTipEditRequest overrides that method, and its state would fall out of step with Result if the buffer changed silently. Without a buffer I keep the direct OnPropertyChanged call for EntryArea. An override may well read m_KeyboardBuffer and assume it is there, and today's scan with no field never reaches such an override.

Because a scan now alters the answer, some derived dialogs may not want one; a tip amount is an obvious candidate. I add a protected virtual hook in the manner of OkToClose, which receives the barcode and returns true by default. Returning false leaves the buffer, EntryArea and Result alone. Derived classes that bring their own command processing probably never come through this branch, and they keep whatever they do now. That should be checked for any of them that handle scans.

An empty read also needs a decision. Today a null or empty BarcodeString blanks EntryArea while the typed text survives underneath. If that value went through Reset and Add, it would wipe the field for nothing. I therefore ignore scan data without text before the hook is consulted, so neither the display nor the entry changes. Data of another type is still ignored, as the null check on the cast already does.

Tests should pin the pair of EntryArea and Result after each sequence: scan then OK with an empty field, typed text then scan then OK, two scans in a row, and a scan with no active buffer. Beyond those, a held barcode should survive an unrecognised command with the dialog still open, ClearKey should bring Result back to null in the case without a field, and an empty scan over "12" should leave "12" as the answer. A derived request that refuses barcodes should see no change at all. One last case worth fixing in place is OK with no buffer and no scan, which must still give null.

@@ -5,8 +5,9 @@
  * go to that buffer and are mirrored into EntryArea. Mag-card data is passed to Data when Data
  * implements IAcceptsData. OK/Enter and Cancel close the request through CloseCurrentRequest after
  * the OkToClose and OkToCancel hooks agree. When Data reports a change to MonitorPropertyName,
- * DataPropertyName is rebound. An unrecognised command with no typed text is requeued, and the
- * dialog closes.
+ * DataPropertyName is rebound. A scanned barcode counts as entry: it replaces the active buffer's
+ * text, or is held as the answer when no buffer is active. An unrecognised command with nothing
+ * entered is requeued, and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,16 @@
         public object UIData { get; set; }
 
         /// <summary>
-        /// Set on OK or Enter to the active buffer's ResultText. It is null when no buffer is
-        /// active.
+        /// Set on OK or Enter to the active buffer's ResultText. When no buffer is active, it is
+        /// the scanned barcode that EntryArea still shows, or null when there is none.
         /// </summary>
         public string Result { get; set; }
+
+        /// <summary>
+        /// Last barcode scanned while no buffer was active. Read it through GetHeldBarcode, which
+        /// ignores it once EntryArea shows something else.
+        /// </summary>
+        private string m_scannedText;
 
         /// <summary>
         /// The Keyboard buffer.
@@ -367,20 +374,13 @@
             }
             else if (command.Command == OpsCommandType.Scanner)
             {
-                ScannerReaderData scanData = command.Data as ScannerReaderData;
-                if (scanData != null)
-                {
-                    // The barcode text replaces EntryArea directly; the keyboard buffer and Result
-                    // are left untouched.
-                    EntryArea = scanData.BarcodeString;
-                    OnPropertyChanged("EntryArea");
-                }
+                EnterBarcode(command.Data as ScannerReaderData);
             }
             else if (command.Command == OpsCommandType.DialogOk || command.Command == OpsCommandType.EnterKey)
             {
                 // Result is captured before OkToClose, so an override can inspect it. If the
                 // override returns false, the dialog stays open with Result still set.
-                Result = m_KeyboardBuffer != null ? m_KeyboardBuffer.ResultText : null;
+                Result = m_KeyboardBuffer != null ? m_KeyboardBuffer.ResultText : GetHeldBarcode();
                 if (OkToClose())
                 {
                     Success = true;
@@ -406,8 +406,17 @@
                 if (TabDown != null)
                     TabDown(Control, EventArgs.Empty);
             }
-            else if (command.Command == OpsCommandType.ClearKey ||
-                command.Command == OpsCommandType.LocalActivity ||
+            else if (command.Command == OpsCommandType.ClearKey)
+            {
+                // Only a held barcode is cleared here; with a buffer active, nothing is held.
+                if (GetHeldBarcode() != null)
+                {
+                    m_scannedText = null;
+                    EntryArea = "";
+                    OnPropertyChanged("EntryArea");
+                }
+            }
+            else if (command.Command == OpsCommandType.LocalActivity ||
                 command.Command == OpsCommandType.DialogEnd ||
                 command.Command == OpsCommandType.DialogHome)
             {
@@ -477,15 +486,15 @@
                             break;
                     }
                 }
-                else if (m_KeyboardBuffer != null && m_KeyboardBuffer.Text != "")
-                {
-                    // When the buffer holds text, unknown commands go to HandleCommonCommands and
-                    // the dialog stays open, so the typed text is not lost.
+                else if (HasEntry())
+                {
+                    // When something is entered, unknown commands go to HandleCommonCommands and
+                    // the dialog stays open, so the typed or scanned text is not lost.
                     HandleCommonCommands(command);
                 }
                 else
                 {
-                    // With no typed text, the command is handed back to the processor queue and
+                    // With nothing entered, the command is handed back to the processor queue and
                     // the dialog closes. Timers are excluded, so a timer tick never closes the
                     // dialog.
                     if (command.Command != OpsCommandType.Timer)
@@ -508,6 +517,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Override to refuse a scanned barcode; returning false leaves the active buffer,
+        /// EntryArea and Result as they were.
+        /// </summary>
+        protected virtual bool OkToAcceptBarcode(string barcode)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a scanned barcode as the dialog's entry. It replaces the active buffer's text, or
+        /// is held for OK when no buffer is active.
+        /// </summary>
+        private void EnterBarcode(ScannerReaderData scanData)
+        {
+            // A scan without text must not wipe what has already been entered.
+            if (scanData == null || string.IsNullOrEmpty(scanData.BarcodeString))
+                return;
+
+            string barcode = scanData.BarcodeString;
+            if (!OkToAcceptBarcode(barcode))
+                return;
+
+            if (m_KeyboardBuffer != null)
+            {
+                m_KeyboardBuffer.Reset();
+                m_KeyboardBuffer.Add(barcode);
+                EntryArea = m_KeyboardBuffer.DisplayedText;
+                KeyboardChanged();
+            }
+            else
+            {
+                // KeyboardChanged is not called here, as overrides may expect an active buffer.
+                m_scannedText = barcode;
+                EntryArea = barcode;
+                OnPropertyChanged("EntryArea");
+            }
+        }
+
+        /// <summary>
+        /// The barcode held while no buffer is active, or null once EntryArea shows other text.
+        /// </summary>
+        private string GetHeldBarcode()
+        {
+            if (m_KeyboardBuffer != null || m_scannedText != EntryArea)
+                return null;
+            return m_scannedText;
+        }
+
+        /// <summary>
+        /// True when the active buffer holds text or, with no active buffer, a barcode is held.
+        /// </summary>
+        private bool HasEntry()
+        {
+            if (m_KeyboardBuffer != null)
+                return m_KeyboardBuffer.Text != "";
+            return GetHeldBarcode() != null;
+        }
+
         protected virtual bool OkToCancel()
         {
             return true;
